The breadcrumb bar follows every folder the user selects, but once a new trail is drawn the previous one is forgotten. A user who jumps between distant folders, or glances at a clipboard or online snippet, has to find the earlier folder again by hand. The breadcrumb presenter should let its view step back and forward through recently shown folders, and tell the view when either step becomes possible or stops being so. Picking something new ends the forward path, loading a folder set starts afresh, and the memory stays bounded. Existing trails must look as they do today.

The presenter draws a trail each time something is selected and then finishes. The folder handler ends after adding its crumbs, the snippet handler ends after adding the snippet crumb, and the clipboard handler ends after its fixed label. Nothing in these places notes which folder was on show, so when the next selection arrives the earlier one is simply gone. The crumbs help with moving up the current path, but not with returning to a folder in another branch.

This presenter is a good home for the memory because folder selections already pass through it. SelectFolder publishes FolderSelected globally, and its comment says the bar's own SelectedFolderChanged rebuilds the trail as a result. A folder chosen elsewhere in the program and published under the same topic probably arrives the same way. I can therefore record in the handlers and need no new event topic.

The view already calls SelectFolder on the presenter, so I give it two more calls of the same sort, GoBack and GoForward, together with CanGoBack and CanGoForward to decide whether a button is enabled. A plain HistoryChanged event tells it when to ask again. I prefer that to a new member on the view interface, since every implementation of the interface would have to change with it. The buttons themselves are separate work in the view; until they exist the bar behaves as before.

For storage I use one list and an index instead of two stacks. The entry at the index is the folder last shown, the ones before it are the way back, and the ones after it are the way forward. With two stacks the current folder needs a third variable, and every step has to shift items between them in the right order. With the index, a step is a change of one number.

The main trap is that a step back is itself a folder selection. GoBack has to publish FolderSelected so that the rest of the program follows, and that same event comes back to SelectedFolderChanged. If the handler recorded it blindly, going back from B to A would append A and wipe out the way forward to B. So MoveTo sets the index before it calls SelectFolder, and RecordFolder returns early when the incoming folder is already the current one. I prefer this to a flag saying that navigation is in progress, because it does not depend on when the event is delivered, and it also absorbs a repeated selection of the same folder.

Take the selections Root, A, B. Under the present code each one draws its trail, and after B there is nothing on the presenter that leads back to A. Under the new code the list holds Root, A, B with the index at 2, so CanGoBack is true and CanGoForward is false. GoBack sets the index to 1 and publishes A; the handler draws the trail for A and leaves the list alone. CanGoForward is now true, because 1 is less than 2. If the user then picks C, B is dropped and the list becomes Root, A, C with the index at 2.

Snippets need a decision. The snippet handler shows the folder path with the snippet at the end, so I treat the selection as a visit to the snippet's ParentFolder. Opening a snippet inside the folder already on show adds nothing, while one reached in another branch adds that folder. Remembering the snippets themselves would mean republishing a snippet selection, and this presenter publishes only folders.

The clipboard and online handlers are different, because they put labels on the bar where a folder path would be. After Root, A and then a clipboard item, the user expects one step back to land on A, not on Root. I keep a flag, _outsideHistory, that is true while such a trail is shown. With it set, CanGoBack needs only an index of 0 or more, and GoBack republishes the entry at the index itself. In this example the index is 1 and stays 1, and A is selected. Without the flag the same step would go to index 0 and skip the folder the user was last in.

A missing folder falls under the same rule. A snippet whose ParentFolder is null gets a trail with no folder in it, and there is nothing to put in the list. RecordFolder hands that case to LeaveHistory, so a step back returns to the last real folder.

The placement of the calls matters too. In the folder and snippet handlers I record after the crumbs are drawn and inside the existing try, so a trail that fails to draw does not become an entry. The online handler is the reverse: its comment warns that a snippet lacking a parent or grandparent folder raises to the caller, and by then the bar has been cleared. I therefore leave the history before the first label, so the state is right even when the handler throws halfway. The exception still reaches the caller as it does now.

When AddFoldersToTree delivers a set that is not empty, its first folder counts as the initial selection. Entries kept from an earlier set may be objects that the rest of the program no longer holds, so I reset the history just before that first folder is shown, and it becomes the only entry. An empty list takes neither step, in keeping with how it leaves the crumbs untouched. Whether this event also fires when a few folders join an existing tree still has to be checked; if it does, the cost is a shortened history and nothing worse.

Each entry keeps a Folder alive, and probably its chain of parents with it, so the list needs a limit. I set it at 50, well beyond what anyone steps through by hand. When a visit makes the count 51, the oldest entry goes and the index lands on 49, the last position. A folder deleted while it is still in the history remains an entry, and stepping onto it would publish it again. How the rest of the program takes that also has to be checked, but I do not want this presenter guessing at deletions.

HistoryChanged is raised when the position or the list changes, and also each time a label trail is shown. In MoveTo it is raised before the folder is published, and the early return in RecordFolder keeps the same step from raising it twice. The comment on SelectFolder says it is used when a breadcrumb is clicked, which is no longer the whole story, so it has to mention the history as well.

Tests should pin the sequence Root, A, B, back, C, and check that forward is then unavailable. They should cover one step back from a clipboard item to the last folder, a snippet without a folder, a repeated selection of the same folder, and the fifty-first visit. One more should load a second folder set and find no way back. The crumbs and labels sent to the view need asserting as well, since none of them should differ from what each handler sends today.

@@ -1,6 +1,7 @@
 namespace LanraFen.DetailUI
 {
 	using System;
+	using System.Collections.Generic;
 	using LanraFen.Infrastructure.Interface;
 	using Microsoft.Practices.CompositeUI.WinForms;
 	using Microsoft.Practices.CompositeUI.EventBroker;
@@ -21,7 +22,8 @@
         public event EventHandler<Infrastructure.Interface.EventArgs<Folder>> FolderSelected;
 
         /// <summary>
-        /// Used when a breadcrumb is clicked; FolderSelected is published globally, so this bar's
+        /// Used when a breadcrumb is clicked and when stepping through the history;
+        /// FolderSelected is published globally, so this bar's
         /// own SelectedFolderChanged rebuilds the trail too.
         /// </summary>
         public void SelectFolder(Folder folder)
@@ -47,6 +49,136 @@
 			base.OnViewReady();
 		}
 
+        #region HISTORY
+
+        /// <summary>
+        /// The most folders the history holds; beyond this the oldest are dropped.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+
+        // Folders in the order they were shown. Entries after _historyIndex are the way forward.
+        private readonly List<Folder> _history = new List<Folder>();
+
+        // Position in _history of the folder last shown, or -1 while there is none.
+        private int _historyIndex = -1;
+
+        // True while the bar shows something other than the folder at _historyIndex, such as a
+        // clipboard label.
+        private bool _outsideHistory;
+
+        /// <summary>
+        /// Fires when CanGoBack or CanGoForward may have changed.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// True when there is an earlier folder to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _outsideHistory ? _historyIndex >= 0 : _historyIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when a step back can be undone.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
+
+        /// <summary>
+        /// Selects the folder shown before the current trail; does nothing if there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (CanGoBack)
+            {
+                // From outside the history, the folder last shown is itself the step back.
+                MoveTo(_outsideHistory ? _historyIndex : _historyIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Selects the folder that was left by the last step back; does nothing if there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (CanGoForward)
+            {
+                MoveTo(_historyIndex + 1);
+            }
+        }
+
+        private void MoveTo(int index)
+        {
+            // Moved before publishing, so SelectedFolderChanged finds the folder already current
+            // and does not record it as a new visit.
+            _historyIndex = index;
+            _outsideHistory = false;
+            OnHistoryChanged();
+            SelectFolder(_history[index]);
+        }
+
+        private void RecordFolder(Folder folder)
+        {
+            if (folder == null)
+            {
+                LeaveHistory();
+                return;
+            }
+
+            if (_historyIndex >= 0 && object.Equals(_history[_historyIndex], folder))
+            {
+                // Already the current entry, as it is after every step through the history.
+                if (!_outsideHistory)
+                {
+                    return;
+                }
+            }
+            else
+            {
+                DropForwardEntries();
+                _history.Add(folder);
+                if (_history.Count > MaxHistoryEntries)
+                {
+                    _history.RemoveAt(0);
+                }
+                _historyIndex = _history.Count - 1;
+            }
+
+            _outsideHistory = false;
+            OnHistoryChanged();
+        }
+
+        private void LeaveHistory()
+        {
+            DropForwardEntries();
+            _outsideHistory = true;
+            OnHistoryChanged();
+        }
+
+        private void ResetHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            _outsideHistory = false;
+        }
+
+        private void DropForwardEntries()
+        {
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region EVENT SUBSCRIBERS
         /// <summary>
         /// Handle the folders being added to the tree.
@@ -63,6 +195,9 @@
                 // treated as initially selected.
                 if ((e.Data.Count > 0))
                 {
+                    // Entries from an earlier set of folders may no longer be in the tree.
+                    ResetHistory();
+
                     // Calls the handler directly rather than publishing, so only this bar updates.
                     SelectedFolderChanged(sender, new Infrastructure.Interface.EventArgs<LanraFen.Services.Interface.Folder>(e.Data[0]));
                 }
@@ -109,6 +244,7 @@
                     View.AddFolderCrumb(f);
                 }
 
+                RecordFolder(e.Data);
             }
             catch (Exception ex)
             {
@@ -149,6 +285,9 @@
 
                 // Added after all folder crumbs so the snippet appears at the end of the path.
                 View.AddSnippetCrumb(e.Data);
+
+                // Showing a snippet counts as a visit to the folder that holds it.
+                RecordFolder(e.Data.ParentFolder);
             }
             catch (Exception ex)
             {
@@ -169,6 +308,7 @@
             // Clipboard history items get a fixed label in place of a folder path.
             View.ClearBreadCrumbs();
             View.AddLabel("Clipboard History");
+            LeaveHistory();
         }
 
         /// <summary>
@@ -184,6 +324,8 @@
             // This handler has no try/catch, so a snippet without a parent folder or grandparent
             // folder raises a null reference exception to the caller.
             View.ClearBreadCrumbs();
+            // Done before the labels, so the history is right even if a missing folder raises below.
+            LeaveHistory();
             View.AddLabel("Snipplr");
             View.AddLabel(">");
             // Shows only two folder levels: the parent folder's parent, then the parent folder.
